Each row wraps its description at the fixed width the label was designed with. A container lining up several rows in a wider or narrower space cannot change where descriptions break. The breaks are inserted into the label text, so anything that re-feeds that text picks up stray spaces.

The row should offer a public setting for the description's wrap width. Changing it should re-wrap the current description and keep the setup link right after it. A non-positive value should mean no wrapping at all. Rows that never touch the setting must behave exactly as now.

Today the ElementDescription setter measures the whole description on one line. It wraps only when that width exceeds lDesc.MaximumSize.Width, which is 370 according to the comment beside it. The wrap is greedy: each word plus one space width joins the current line while the running total stays within the maximum, and otherwise a "\n" starts a new line. After that the label is centred vertically, and the setup link is placed LINK_SETUP_LEFT_MARGIN past the label's right edge. Nothing outside the control can reach lDesc, so the wrap width is whatever the designer set.

The control already exposes DescrLeft, DescrWidth and LinkLeft so a container can align the description and link columns of several rows. It gives no control over how wide that column may grow. A host with more room still gets the same breaks, and a narrower host cannot ask for earlier ones.

Re-wrapping is not as simple as changing the maximum and assigning ElementDescription from the label again. The wrapped text in lDesc.Text has "word \nword " shapes. The setter turns every "\n" into a space, so each old break becomes a double space. Split on ' ' then yields empty entries, and each of those still appends a " ", so every round of re-feeding adds stray spaces. The only clean source is the text the caller originally passed. So I keep that string in a private field, set at the top of the ElementDescription setter before anything is replaced or hidden, and the new width property wraps again from it.

The new public property, DescriptionMaxWidth, reads lDesc.MaximumSize.Width. Its setter writes a new Size with the given width and the existing height, then assigns the stored description back through ElementDescription. Going through the existing setter means re-centring, the link position and the empty-description case all stay as they are, rather than a second copy of that logic. The property has to be public and named, because containers are the ones who call it.

A width of zero in MaximumSize means "unbounded" for WinForms sizing. The current wrap loop would misbehave with it: the entry test stringWidth > 0 is true for any text, and no word plus a space fits within 0, so every word would get its own line. I therefore make the wrap condition also require lDesc.MaximumSize.Width > 0, and the setter clamps negatives to 0. For the designed 370 the extra test is always true, so existing rows wrap exactly as before. With 0 the description stays on one line and the label grows to fit it.

If the description was never set, the stored field is null. Assigning null through ElementDescription would hide the label and move the link to LABEL_DESC_X, which would be a visible change for a row that only had its width adjusted. So the setter re-wraps only when the stored value is not null. An empty string that was actually assigned is re-applied. That only repeats what already happened: hidden label, link at 400.

Take the example from the existing comment: a 200 wide word, a 4 wide space and then a 180 wide word. Under the present lines, the first word brings the line to 204, and the second would bring it to 388, which is over 370, so it starts a new line at 184. If a container sets DescriptionMaxWidth to 400, the same two words give 388, which is within 400, so they share one line. The label ends up one line tall, is re-centred from the new height, and the link moves to its new right edge plus 20. Setting it back to 370 restores the original two-line break from the stored text, with no doubled spaces.

Some things stay untouched. The ElementDescription getter still returns the label text, including inserted breaks, so any caller reading it sees what it sees today. The hidden-label behaviour is unchanged: a non-empty description after an empty one still leaves lDesc.Visible as it was. That is outside this task. Switch handling, edit-mode rules and the link handler are unaffected.

Two comments become inaccurate and need mending. The wrap comment names MaximumSize.Width as 370, which is now only the designed default and can be changed. It also needs to say that wrapping is off when the width is not positive. The file's header says width and position properties let a container line up rows; it should mention the wrap width too.

A test should construct a row and set a description long enough to wrap at the default. It should then set a larger DescriptionMaxWidth and check that the label holds fewer lines and no double spaces, and that LinkLeft equals DescrLeft plus DescrWidth plus the margin. Setting 0 should give text without "\n". Setting a width on a row whose description was never set should leave LinkLeft where it was.

@@ -5,8 +5,8 @@
  * subscribes to the switch. Each switch change is first forwarded to CheckedChanged listeners. A
  * user change then goes to the item together with its kids, or is reverted when the selected
  * policy is read-only. A change made after the setup dialog closes only resyncs the item through
- * Check. The width and position properties let a container line up the descriptions and links of
- * several rows.
+ * Check. The width and position properties, including the width at which the description wraps,
+ * let a container line up the descriptions and links of several rows.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,11 @@
         /// it, so they need a row built that way.
         /// </summary>
         protected SwitchItemInfo _item;
+        /// <summary>
+        /// Description as last given to ElementDescription, before newlines are replaced and the
+        /// text is wrapped; DescriptionMaxWidth wraps it again from this.
+        /// </summary>
+        private string _rawDescription;
         #endregion fields
 
         #region Events
@@ -102,6 +107,7 @@
         {
             set
             {
+                _rawDescription = value;
                 // With no description the label is hidden and the link moves to the fixed x of
                 // 400.
                 if (string.IsNullOrEmpty(value))
@@ -118,12 +124,12 @@
                 SizeF sz = g.MeasureString(lDesc.Text, lDesc.StateCommon.ShortText.Font);
                 var spWidth = g.MeasureString(" ", lDesc.Font).Width;
                 var stringWidth = sz.Width;
-                // Greedy word wrap, used only when the one-line width exceeds MaximumSize.Width
-                // (370). Each word plus one space width joins the current line if the total still
-                // fits; otherwise a newline starts a fresh line. Example: a 200 wide word and a 4
-                // wide space give 204; a next 180 wide word gives 388, which is over 370, so it
-                // starts a new line at 184.
-                if (stringWidth > lDesc.MaximumSize.Width)
+                // Greedy word wrap, used only when MaximumSize.Width (370 unless DescriptionMaxWidth
+                // changes it) is positive and the one-line width exceeds it. Each word plus one
+                // space width joins the current line if the total still fits; otherwise a newline
+                // starts a fresh line. Example: a 200 wide word and a 4 wide space give 204; a next
+                // 180 wide word gives 388, which is over 370, so it starts a new line at 184.
+                if (lDesc.MaximumSize.Width > 0 && stringWidth > lDesc.MaximumSize.Width)
                 {
                     var strLineSz = 0f;
                     var textToWrite = "";
@@ -153,6 +159,23 @@
         }
 
         /// <summary>
+        /// Width at which the description wraps onto further lines. Setting it wraps the current
+        /// description again and moves the setup link after it. Zero or less turns wrapping off.
+        /// </summary>
+        public int DescriptionMaxWidth
+        {
+            set
+            {
+                lDesc.MaximumSize = new Size(Math.Max(0, value), lDesc.MaximumSize.Height);
+                // The shown text already holds the newlines of the last wrap, so the description
+                // is wrapped again from the text it was given, not from the label.
+                if (_rawDescription != null)
+                    ElementDescription = _rawDescription;
+            }
+            get { return lDesc.MaximumSize.Width; }
+        }
+
+        /// <summary>
         /// Right edge of the rightmost visible part: the link when it is shown, else the title when
         /// there is no description, else the description.
         /// </summary>
